A DynamicWidget's look can only be changed by reaching into each of its four state nine-slices and rebuilding their sprites by hand. The caller also has to know which input states each slice answers to, for example that Inactive shows the normal slice and HotkeyPressed the pressed one. That mapping lives only in the toggle setup inside the constructor. The default template repeats the same five settings four times. Callers should be able to ask which slice a given input state shows, and to give flat border and center colours to the slices for a set of states. Both should follow the same state sets the widget itself uses.

The widget builds four WidgetNineSlice components, one for each of normal, highlighted, pressed and disabled. It binds each one to an InputStateToggle over a set of InputState flags. The sets are written inline where the toggles are created: Normal | Inactive, Highlighted, Pressed | HotkeyPressed, and Disabled | InactiveDisabled. That inline expression is the only place in the class that knows which state shows which slice.

A game that restyles a widget, or the shared template through the Default setter, has to pick the slice by name. It must also know from outside that Inactive falls under the normal slice and InactiveDisabled under the disabled one. If someone later changes a toggle's state set, every external styling routine that relied on the old grouping quietly goes stale. Nothing in the class exposes the mapping.

The Default getter also shows how styling is done today. For each slice it calls CopyBordersFrom with an untextured Sprite of one colour, calls CenterSprite.CopyFrom with another, and sets Borders to new Borders(1, 1, 1, 1), Bleed to new Borders(0, 0, 0, 0) and Flags to NineSliceFlags.All. The same five lines appear four times, differing only in the two colours. It is a pattern users would want too, and right now it is locked inside the getter.

My plan is to lift the four state sets into private constants on the class: NormalStates, HighlightedStates, PressedStates and DisabledStates. The constructor builds its toggles from those constants. A new public lookup, GetStateNineSlice(InputState), and a new public SetStateColors(InputState, Color, Color) test against the same constants. Then there is one source of truth, and a future change to a state set moves the toggles and the lookups together. InputState is already combined with | in this class, so a const of that enum type with an or-ed value is legal C#. The toggles receive exactly the same values as before, so runtime behaviour of the toggles does not change.

I considered a dictionary from InputState to slice, but the toggles are keyed by sets of flags, not single values. A dictionary would need an entry per flag and would duplicate the grouping rather than share it. I also considered reading the state set back out of the InputStateToggle objects in ComponentToggles. I do not know what InputStateToggle exposes, and depending on its internals from here is fragile. Plain masks tested with a bitwise and are simpler and stay inside the class.

GetStateNineSlice tests the given state against each mask in the order normal, highlighted, pressed, disabled and returns the first slice whose mask overlaps it. For InputState.Inactive it returns StateNormalNineSlice. For InputState.HotkeyPressed it returns StatePressedNineSlice. If a caller passes a value carrying flags from two sets, such as Highlighted | Pressed, the fixed order decides and the normal-to-disabled order is stated in the doc comment. If no mask overlaps the value, it throws an ArgumentException naming the parameter, in the same spirit as the ArgumentNullException("other") that CopySettingsFrom already throws. Returning null would just move the failure to the caller's next dereference.

SetStateColors takes a set of states and two colours. It recolours every slice whose mask overlaps the set, so one call can cover several slices. Under the present lines, restyling pressed and highlighted together means four manual sprite copies on two slices picked by name. With the new method, SetStateColors(InputState.Highlighted | InputState.Pressed, border, center) touches exactly StateHighlightedNineSlice and StatePressedNineSlice and leaves the normal and disabled slices alone. A call with InputState.Normal recolours only the normal slice. A call whose flags overlap no mask throws, for the same reason the lookup does: a silent no-op would hide a typo in the state set.

The recolouring itself reuses the exact calls the template already makes: CopyBordersFrom with new Sprite(null, colour, Vector2.Zero, Rect.Zero), and CenterSprite.CopyFrom with a sprite of the same shape. Because the sprites have no texture, the slice probably ends up flat coloured, with any texture it had replaced. The doc comment says so. SetStateColors deliberately does not touch Borders, Bleed or Flags. A widget with custom border widths keeps them, and the method does only what its name says.

I put those two calls into a private static ApplyFlatColors helper. A second private static helper, ApplyDefaultSliceSettings, calls it and then sets the 1-unit borders, zero bleed and NineSliceFlags.All. The Default getter then shrinks to four calls, one per slice, each with the same colour pair it uses today. The order of operations inside each slice stays what it is now: borders sprite, center sprite, Borders, Bleed, Flags. The helper still creates a fresh Borders for each slice rather than sharing one, just as the current lines do. If Borders happens to be a reference type, the four slices still do not alias each other.

The template's result must stay identical. The normal slice still gets a 0.6 gray border and 0.4 gray center at 0.8 alpha. Highlighted gets 0.8 and 0.6, pressed gets 1.0 and 0.8, and disabled gets 0.3 and 0.4. InputBlockMode is still set to Always afterwards, and the Widget.Default copy before it is untouched. Code that mutates DynamicWidget.Default, as the game's widget rules do by adding triggers, sees the same object it sees today.

Nothing public is renamed or removed. The four slice properties, InputStateController, InputStateAudio, both constructors, CopySettingsFrom and Default keep their signatures. Subclasses such as Button, and the trigger code that casts to DynamicWidget to reach InputStateController, compile as before. The new members are additions only.

The masks are private, so they do not show up in the serialized surface. The class is marked ReflectiveSerialization with Explicit = true, which probably limits serialization to explicitly marked members anyway. No stored format changes. ComponentToggles.RefreshAll in OnAfterSettingsCopied still runs after copying, and recolouring a slice does not change which toggle is active, so no extra refresh is needed in SetStateColors.

One assumption needs checking. The lookup relies on each InputState member being its own bit. If a member such as Normal were zero, the and-test against NormalStates would be zero and the lookup for Normal would throw. Existing callers already or together values like Pressed | JustPressed, so the enum is probably a flags enum with distinct bits, but I want a test to pin this down. I also update the constructor comment and the file header so they describe where the state sets now live and the new way to recolour states.

A test should build a DynamicWidget and check several lookups. GetStateNineSlice returns the same instance as StateNormalNineSlice for Normal and for Inactive, StatePressedNineSlice for Pressed and for HotkeyPressed, and StateDisabledNineSlice for InactiveDisabled. It should check that an unmapped value throws ArgumentException. It should call SetStateColors with Highlighted | Pressed and assert that only those two slices' colours change while Borders stay 1 on every side. Finally, it should compare a freshly built Default against the old colour values for each slice, to be sure the template refactor kept every number.

@@ -3,7 +3,8 @@
  * state controller feeds toggles that pick the active slice, and separately drives state-change
  * audio. Default is a lazily built template with translucent gray slices and 1-unit borders. Each
  * new instance copies from that template, after which the toggles are refreshed so the visible
- * slice matches its state.
+ * slice matches its state. The state sets behind the toggles are shared with a state-to-slice
+ * lookup and a per-state recolouring call, so styling follows the same mapping the toggles use.
  */
 using Halfling.Events;
 using Halfling.Geometry;
@@ -25,6 +26,13 @@
     [ReflectiveSerialization(Explicit = true)]
     public partial class DynamicWidget : Widget
     {
+        // Input states that select each slice. The constructor builds the toggles from these
+        // masks and the state lookups use the same ones, so the two cannot drift apart.
+        private const InputState NormalStates = InputState.Normal | InputState.Inactive;
+        private const InputState HighlightedStates = InputState.Highlighted;
+        private const InputState PressedStates = InputState.Pressed | InputState.HotkeyPressed;
+        private const InputState DisabledStates = InputState.Disabled | InputState.InactiveDisabled;
+
         /// <summary>
         /// Lazily built template. A null copy source avoids recursing into the parameterless
         /// constructor, and the cast restricts the first copy to Widget's own settings. The setter
@@ -39,33 +47,12 @@
                     p_default = new DynamicWidget(null);
                     (p_default as Widget).CopySettingsFrom(Widget.Default);
 
-                    //StateNormalNineSlice settings
-                    p_default.StateNormalNineSlice.CopyBordersFrom(new Sprite(null, new Color(0.6f, 0.6f, 0.6f, 0.8f), Vector2.Zero, Rect.Zero));
-                    p_default.StateNormalNineSlice.CenterSprite.CopyFrom(new Sprite(null, new Color(0.4f, 0.4f, 0.4f, 0.8f), Vector2.Zero, Rect.Zero));
-                    p_default.StateNormalNineSlice.Borders = new Borders(1, 1, 1, 1);
-                    p_default.StateNormalNineSlice.Bleed = new Borders(0, 0, 0, 0);
-                    p_default.StateNormalNineSlice.Flags = NineSliceFlags.All;
-
-                    //StateHighlightedNineSlice settings
-                    p_default.StateHighlightedNineSlice.CopyBordersFrom(new Sprite(null, new Color(0.8f, 0.8f, 0.8f, 0.8f), Vector2.Zero, Rect.Zero));
-                    p_default.StateHighlightedNineSlice.CenterSprite.CopyFrom(new Sprite(null, new Color(0.6f, 0.6f, 0.6f, 0.8f), Vector2.Zero, Rect.Zero));
-                    p_default.StateHighlightedNineSlice.Borders = new Borders(1, 1, 1, 1);
-                    p_default.StateHighlightedNineSlice.Bleed = new Borders(0, 0, 0, 0);
-                    p_default.StateHighlightedNineSlice.Flags = NineSliceFlags.All;
-
-                    //StatePressedNineSlice settings
-                    p_default.StatePressedNineSlice.CopyBordersFrom(new Sprite(null, new Color(1f, 1f, 1f, 0.8f), Vector2.Zero, Rect.Zero));
-                    p_default.StatePressedNineSlice.CenterSprite.CopyFrom(new Sprite(null, new Color(0.8f, 0.8f, 0.8f, 0.8f), Vector2.Zero, Rect.Zero));
-                    p_default.StatePressedNineSlice.Borders = new Borders(1, 1, 1, 1);
-                    p_default.StatePressedNineSlice.Bleed = new Borders(0, 0, 0, 0);
-                    p_default.StatePressedNineSlice.Flags = NineSliceFlags.All;
-
-                    //StateDisabledNineSlice settings
-                    p_default.StateDisabledNineSlice.CopyBordersFrom(new Sprite(null, new Color(0.3f, 0.3f, 0.3f, 0.8f), Vector2.Zero, Rect.Zero));
-                    p_default.StateDisabledNineSlice.CenterSprite.CopyFrom(new Sprite(null, new Color(0.4f, 0.4f, 0.4f, 0.8f), Vector2.Zero, Rect.Zero));
-                    p_default.StateDisabledNineSlice.Borders = new Borders(1, 1, 1, 1);
-                    p_default.StateDisabledNineSlice.Bleed = new Borders(0, 0, 0, 0);
-                    p_default.StateDisabledNineSlice.Flags = NineSliceFlags.All;
+                    // Each slice gets flat border and center colors, 1-unit borders, no bleed
+                    // and every part drawn.
+                    ApplyDefaultSliceSettings(p_default.StateNormalNineSlice, new Color(0.6f, 0.6f, 0.6f, 0.8f), new Color(0.4f, 0.4f, 0.4f, 0.8f));
+                    ApplyDefaultSliceSettings(p_default.StateHighlightedNineSlice, new Color(0.8f, 0.8f, 0.8f, 0.8f), new Color(0.6f, 0.6f, 0.6f, 0.8f));
+                    ApplyDefaultSliceSettings(p_default.StatePressedNineSlice, new Color(1f, 1f, 1f, 0.8f), new Color(0.8f, 0.8f, 0.8f, 0.8f));
+                    ApplyDefaultSliceSettings(p_default.StateDisabledNineSlice, new Color(0.3f, 0.3f, 0.3f, 0.8f), new Color(0.4f, 0.4f, 0.4f, 0.8f));
 
                     // The default template blocks input in every state.
                     p_default.InputBlockMode = InputBlockMode.Always;
@@ -103,11 +90,12 @@
             Components.Add(InputStateAudio);
 
             // Each slice is tied to a set of input states: normal with Inactive, pressed with
-            // HotkeyPressed, and disabled with InactiveDisabled.
-            ComponentToggles[StateNormalNineSlice] = new InputStateToggle(InputStateController, InputState.Normal | InputState.Inactive);
-            ComponentToggles[StateHighlightedNineSlice] = new InputStateToggle(InputStateController, InputState.Highlighted);
-            ComponentToggles[StatePressedNineSlice] = new InputStateToggle(InputStateController, InputState.Pressed | InputState.HotkeyPressed);
-            ComponentToggles[StateDisabledNineSlice] = new InputStateToggle(InputStateController, InputState.Disabled | InputState.InactiveDisabled);
+            // HotkeyPressed, and disabled with InactiveDisabled. The sets come from the masks at
+            // the top of the class, which the state lookups share.
+            ComponentToggles[StateNormalNineSlice] = new InputStateToggle(InputStateController, NormalStates);
+            ComponentToggles[StateHighlightedNineSlice] = new InputStateToggle(InputStateController, HighlightedStates);
+            ComponentToggles[StatePressedNineSlice] = new InputStateToggle(InputStateController, PressedStates);
+            ComponentToggles[StateDisabledNineSlice] = new InputStateToggle(InputStateController, DisabledStates);
 
             if (copySettingsFrom != null)
             {
@@ -117,6 +105,67 @@
 
         public DynamicWidget() : this(DynamicWidget.Default)
         {
+        }
+
+        /// <summary>
+        /// Returns the nine-slice shown for the given input state, using the same state sets as
+        /// the component toggles. If the value carries flags from more than one set, the first
+        /// match in the order normal, highlighted, pressed, disabled wins. Throws when no slice
+        /// is tied to any of the given states.
+        /// </summary>
+        public WidgetNineSlice GetStateNineSlice(InputState state)
+        {
+            if ((state & NormalStates) != 0)
+            {
+                return StateNormalNineSlice;
+            }
+            if ((state & HighlightedStates) != 0)
+            {
+                return StateHighlightedNineSlice;
+            }
+            if ((state & PressedStates) != 0)
+            {
+                return StatePressedNineSlice;
+            }
+            if ((state & DisabledStates) != 0)
+            {
+                return StateDisabledNineSlice;
+            }
+            throw new ArgumentException("No nine-slice is tied to input state " + state + ".", "state");
+        }
+
+        /// <summary>
+        /// Gives every nine-slice tied to any of the given states flat border and center colors
+        /// from untextured sprites. Borders, bleed and flags are left as they are. Throws when no
+        /// slice is tied to any of the given states.
+        /// </summary>
+        public void SetStateColors(InputState states, Color borderColor, Color centerColor)
+        {
+            bool matched = false;
+            if ((states & NormalStates) != 0)
+            {
+                ApplyFlatColors(StateNormalNineSlice, borderColor, centerColor);
+                matched = true;
+            }
+            if ((states & HighlightedStates) != 0)
+            {
+                ApplyFlatColors(StateHighlightedNineSlice, borderColor, centerColor);
+                matched = true;
+            }
+            if ((states & PressedStates) != 0)
+            {
+                ApplyFlatColors(StatePressedNineSlice, borderColor, centerColor);
+                matched = true;
+            }
+            if ((states & DisabledStates) != 0)
+            {
+                ApplyFlatColors(StateDisabledNineSlice, borderColor, centerColor);
+                matched = true;
+            }
+            if (!matched)
+            {
+                throw new ArgumentException("No nine-slice is tied to input states " + states + ".", "states");
+            }
         }
 
         /// <summary>
@@ -149,5 +198,23 @@
             // current input state under the copied settings.
             ComponentToggles.RefreshAll();
         }
+
+        /// <summary>
+        /// Gives a slice the default template's look: flat border and center colors, 1-unit
+        /// borders, no bleed and every part drawn. Each slice gets its own Borders values.
+        /// </summary>
+        private static void ApplyDefaultSliceSettings(WidgetNineSlice slice, Color borderColor, Color centerColor)
+        {
+            ApplyFlatColors(slice, borderColor, centerColor);
+            slice.Borders = new Borders(1, 1, 1, 1);
+            slice.Bleed = new Borders(0, 0, 0, 0);
+            slice.Flags = NineSliceFlags.All;
+        }
+
+        private static void ApplyFlatColors(WidgetNineSlice slice, Color borderColor, Color centerColor)
+        {
+            slice.CopyBordersFrom(new Sprite(null, borderColor, Vector2.Zero, Rect.Zero));
+            slice.CenterSprite.CopyFrom(new Sprite(null, centerColor, Vector2.Zero, Rect.Zero));
+        }
     }
 }
